When a user removes report items and saves, a removal the database refuses is silently ignored. The page goes back to the report list as if all went well, and the item is still stored. Save should tell the user which removed items could not be deleted and why, keep them on the page, and try those removals again on the next Save. The report and its changed items must still be written. An item that is already gone counts as removed. Items written by such a Save must count as stored from then on, so removing one later really deletes it.

The gap sits in how a save treats removals. TrySaveToDatabase writes the report, then calls DeleteReportItemsFromDatabase, then SaveReportItemsToDatabase. Each queued removal goes through DeleteReportItemFromDatabase, which wraps the entity's Delete call in a catch block that does nothing. When the loop finishes, the whole queue is cleared. A refused removal therefore leaves no trace: no text, no false result, and no queue entry to try again.

Take a queue holding two containers, "Sales" with id 41 and "Returns" with id 42, and suppose deleting 41 throws "Timeout expired". Under the present lines the exception is eaten, 42 is deleted, the queue is emptied, errorText becomes an empty string and the method returns true. The page takes that as success and redirects to the report list. Item 41 is still stored, so it will probably be back the next time the report is loaded, with nothing to explain why.

I want the save to keep going past a refused removal, as it does today, but to remember it. DeleteReportItemsFromDatabase will take each container out of the queue only once it is really gone, and will return a description of each one that is not. After the changed items are written, TrySaveToDatabase returns false with a message if that list has anything in it. For the same two items, 42 leaves the queue, 41 stays, and the text says that the report was saved but 1 removed item could not be deleted, naming "Sales (Timeout expired)" and inviting another Save.

The obvious shorter route is to let the exception escape, since TrySaveToDatabase already turns any exception into errorText. I reject that because one stubborn row would then stop the changed items from being written at all, which is worse than what users get now. It would also report only the first failure. Collecting the failures keeps the order of work as it is: report, removals, changed items.

Another route is to put a refused item back into the visible list. That would undo the user's choice and make them check and delete it again. Leaving it queued respects what they asked for, and a second Save is all it takes to retry. Since the queue itself is the record of what is still owed, I also need no extra field on the session object, which is marked as held in session state.

The page side needs very little. Save already handles a false result by rebinding the grid and putting the text into ResultFailure, and it redirects only on success. So the new outcome fits the existing path, and only the summary above Save has to say that a refused removal now lands there too. The out parameter and the boolean keep their shape.

Reporting failures raises one case that swallowing hid: the row may already be gone, for example because the same report is open in a second window and the item was removed there. If Delete throws for a missing row, the user would see the warning on every Save with no way to clear it. I don't know whether Delete throws in that case, so I prefer not to depend on it.

So after a failed delete I ask the database whether the item is still among the report's items, using GetByCustomReportID and comparing CustomReportItemID. If id 41 no longer comes back, the removal counts as done and the container leaves the queue without a message. If it does come back, the failure is real. The query runs only after a failure, so an ordinary save costs nothing more.

That lookup can fail as well, most likely when the database is unreachable. I let that exception travel up to the catch in TrySaveToDatabase, which returns its message and false. Writing the items would probably fail too at that point. Because containers leave the queue one at a time, nothing still owed is lost. The loop has to walk a copy of the queue, since removing from a list while enumerating it throws.

Staying on the page after a partly successful save exposes a second problem. SaveReportItemToDatabase writes the item but never marks it as stored, and isInDatabase decides whether a later removal has to reach the database. Suppose a new item "Visits" is written in the same save in which "Sales" is refused. Its container still says isInDatabase false, so if the user then removes "Visits" it would be dropped from the list without being queued, and the stored row would stay behind.

The cure is to set isInDatabase to true and isDirty to false right after the item's Save returns. Both follow the meaning the container's summary gives them. Clearing isDirty means the next Save writes only what has changed since, rather than repeating every item it has just written. If an item's Save throws, neither flag moves, so that item is tried again. frmCustomReportItem works with the same container and session types; it presumably sets isDirty whenever it changes an item, because items loaded from the database start out clean, but that should be confirmed.

For the text I use the item's DisplayName, since that is the name a user knows it by, followed by the exception message in brackets. Several failures are joined with semicolons. I encode the name for HTML so that "Q1 <draft>" reads as typed. If ResultFailure already encodes what it is given, such a name would show doubled entities, so that is worth a check. The wording is plain English, like the "Custom Report has not been set" text already in that method.

One case stays simple on purpose. If a removal is refused and then writing a changed item throws, the user sees only the exception text from the write. The refused removal is still queued, and it is named on the next Save if it fails again. Merging both messages would complicate the catch block for little benefit.

Tests should pin down four things. With one of two removals refused, the result is false, the text names only that item, the other leaves the queue and changed items are still written. A second call with the refusal lifted returns true with an empty text. A delete that throws for a row that is already gone returns true. And a new item written during a partly failed save, then removed and saved again, ends with a Delete call for its id.

@@ -5,7 +5,8 @@
  * page loads an existing report into that object, fills the fields and binds the item grid. Add
  * and Edit copy the form into the object and redirect to frmCustomReportItem.aspx with the same
  * sguid. Save writes the report, then removes deleted items from the database, then writes changed
- * items.
+ * items. Removed items that the database did not delete are named to the user and stay queued for
+ * the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,9 @@
 
         /// <summary>
         /// A validation failure keeps the user on the page with the grid rebound. A database
-        /// failure shows the exception text through ResultFailure. Success redirects to the report
-        /// list with refresh=true.
+        /// failure shows the exception text through ResultFailure. If only the removal of some
+        /// items failed, ResultFailure names those items and saving again retries them. Success
+        /// redirects to the report list with refresh=true.
         /// </summary>
         private void Save()
         {
@@ -334,8 +336,8 @@
 
         /// <summary>
         /// isInDatabase decides whether a deletion must also be carried out in the database;
-        /// isDirty decides whether Save writes the item; index is refreshed by the ReportItems
-        /// getter.
+        /// isDirty decides whether Save writes the item; both are updated once the item has been
+        /// written. index is refreshed by the ReportItems getter.
         /// </summary>
         [Serializable]
         public class ReportItemContainer
@@ -421,7 +423,8 @@
             /// <summary>
             /// The report is saved first so it has a CustomReportID before the items are written.
             /// Any exception is turned into errorText and false; work already done before the
-            /// failure is not undone.
+            /// failure is not undone. Items that could not be deleted do not stop the save, but
+            /// they are listed in errorText and the result is false.
             /// </summary>
             public bool TrySaveToDatabase(out string errorText)
             {
@@ -436,8 +439,15 @@
                     customReport.Save();
                     isInDatabase = true;
 
-                    DeleteReportItemsFromDatabase();
+                    List<string> deletionFailures = DeleteReportItemsFromDatabase();
+                    // Changed items are written even when a removal was refused.
                     SaveReportItemsToDatabase();
+
+                    if (deletionFailures.Count > 0)
+                    {
+                        errorText = DescribeDeletionFailures(deletionFailures);
+                        return false;
+                    }
 
                 }
                 catch (Exception ex)
@@ -450,23 +460,59 @@
                 return true;
             }
 
-            private void DeleteReportItemsFromDatabase()
-            {
-                foreach (ReportItemContainer riContainer in reportItemDeletionList)
-                {
-                    DeleteReportItemFromDatabase(riContainer);
-                }
-                // Cleared so a later save does not try the same deletions again.
-                reportItemDeletionList.Clear();
-            }
-
-            private void DeleteReportItemFromDatabase(ReportItemContainer riContainer)
-            {
+            /// <summary>
+            /// Deletes the queued items and returns one description for each item that is still
+            /// stored afterwards. Those items stay in the queue, so a later save tries them again.
+            /// </summary>
+            private List<string> DeleteReportItemsFromDatabase()
+            {
+                List<string> failures = new List<string>();
+                // Loops over a copy, because finished items are taken out of the queue on the way.
+                foreach (ReportItemContainer riContainer in reportItemDeletionList.ToList())
+                {
+                    string reason;
+                    if (TryDeleteReportItemFromDatabase(riContainer, out reason))
+                        reportItemDeletionList.Remove(riContainer);
+                    else
+                        failures.Add(string.Format("{0} ({1})", HttpUtility.HtmlEncode(riContainer.reportItem.DisplayName), reason));
+                }
+                return failures;
+            }
+
+            private bool TryDeleteReportItemFromDatabase(ReportItemContainer riContainer, out string reason)
+            {
+                reason = "";
                 try
                 {
                     CustomReportItemEntity.Delete(riContainer.reportItem.CustomReportItemID);
-                }
-                catch {/* eat it*/}
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                // An item that is already gone, for example removed in another window, needs no
+                // further attempt.
+                return !IsReportItemStored(riContainer);
+            }
+
+            private bool IsReportItemStored(ReportItemContainer riContainer)
+            {
+                foreach (CustomReportItemEntity riEntity in CustomReportItemEntity.GetByCustomReportID(customReport.CustomReportID))
+                {
+                    if (riEntity.CustomReportItemID == riContainer.reportItem.CustomReportItemID)
+                        return true;
+                }
+                return false;
+            }
+
+            private static string DescribeDeletionFailures(List<string> failures)
+            {
+                return string.Format(
+                    "The report was saved, but {0} removed item(s) could not be deleted: {1}. Save again to retry.",
+                    failures.Count,
+                    string.Join("; ", failures.ToArray()));
             }
 
             private void SaveReportItemsToDatabase()
@@ -486,6 +532,10 @@
                     // new report.
                     riContainer.reportItem.CustomReportID = customReport.CustomReportID;
                     riContainer.reportItem.Save();
+                    // The user may stay on the page after this save, so a later removal has to
+                    // reach the database and an unchanged item need not be written again.
+                    riContainer.isInDatabase = true;
+                    riContainer.isDirty = false;
                 }
                 catch { throw; }
             }
